The channel window tests check what happens to refused input only well away from the limits, or on one side of them. A search is tried with text as the start address but never as the end address. The new address box and the register value box are not tried at the values just outside their ranges or at the largest value they should accept. An off-by-one there could send a wrong address or value to a device unnoticed. Please cover these limits, on the refusing and the accepting side, including the largest value written from a register list.

The tests already drive every input box I care about here, but they look at each from one angle. The search test types "abc" as the start address with "6" as the end, finds no rows and looks for "Bad format of address". Nothing tries the mirrored case, where the start is good and the end is text. The two boxes are separate inputs, so a check on one says nothing about the other.

The new address box is in the same position. The lines at that point enter "-1", confirm with Return, expect the box to show "7" again and expect no write of 0xFFFF. A negative number is easy to catch with a sign check, or because an unsigned parse rejects it. The values that show whether the range is exactly right are 0 and 256 on the outside and 255 on the inside, and the -1 case exercises none of them.

The arithmetic shows why those two outer values matter. At this point register 3 should hold 0x0E07, the baud code in the high byte and the address in the low byte. If 0 slipped through, the register would become 0x0E00. If 256 slipped through, the result depends on how the value is combined: masked to a byte it gives 0x0E00 as well, but added or or-ed in unmasked it gives 0x0F00, which changes the baud code too. So I want both words checked as absent after both entries, along with the box going back to "7".

Refusal alone can be satisfied by code that refuses everything, so the accepting side needs a case as well. Entering "255" should produce a write of 0x0EFF to register 3: the same high byte with the low byte full. A comparison written as less than 255 instead of up to 255 fails there and nowhere else. I put it last in that window, just before it closes, because a successful address change may well alter which station the window believes it is talking to, and I do not want the refusal checks to depend on that.

One consequence has to be checked when it runs. Later in the same test the station is probably opened again, and that relies on the device stand-in still answering at its configured address after the 0x0EFF write. I expect so, since the stand-in is given its stations when it is created, but that is an inference. If it did move the station, the accepting case would have to go to the end of the test.

The register value box follows the same pattern. Today "70000" is refused with "Bad format of value" and no write to register 11 is logged, then "1234" is written as 0x04D2 and the window is disposed. A limit mistakenly placed at, say, 65536 or 69999 passes both. I add "65536", the first number that does not fit in sixteen bits, and "abc", which is no number at all. If 65536 were truncated instead of refused, it would arrive as 0x0000, and the existing style of check, that nothing starting with "write 11" is logged, catches that whatever the value is.

Repeated refusals raise a problem with the message check. Assert.Contains on the collected message texts is satisfied by the message from the first refusal, so simply repeating it after "65536" would prove nothing. The same applies to a second search in the address test. I therefore need to know that a further message appeared, which means counting the matching texts before and after each entry.

I could create a fresh MessageBoxes for each entry instead, but the existing one covers the whole test in a using statement, and nesting a second inside it depends on how that class restores its hook. A small counting helper avoids the question. I write it as a plain loop, which needs no extra import. The comparison is that the count has grown, not that it has grown by exactly one, because the tests should pin that the user is told, not how many boxes that takes.

Each refused value should also leave the set window open, so the user can correct the entry. The present lines rely on that silently by reusing the same window for "1234"; I make it explicit with a check that the window is not disposed inside the loop.

The accepting limit for a register value is 65535. The write of 1234 disposes the window, so a second one has to be opened before this case can run. The double-click is raised again on the same cell, the window is looked up again, and its own TbValue is fetched, because the earlier text box belongs to the disposed form. The expected log entry is "write 11..11 = 0xFFFF", followed by the same disposal check. A signed sixteen-bit conversion would fail here while still accepting 1234, which is exactly the kind of mistake the present values cannot reveal.

The register list has a second route for writing values, and there the rows hold 7 and 1, both tiny. I add register 22 with 65535 as a third row, placed after the row for register 5000 that ends in "Set error!". It should be logged as 0xFFFF and marked "OK". The position gives a little extra: it shows that a failed row does not stop the rows behind it, whereas today the only successful row comes before the failing one.

All of this fits into the windows the tests already open, so no further channel index is needed in the shared static table, and every existing check stays as it is. I have not confirmed how the windows treat each new limit. If one of these cases fails, the expectation follows from the ranges the tests already describe, so the window's own check is the first place to look, not the test.

@@ -81,6 +81,20 @@
                 if (f is T)
                     return (T)f;
             return null;
+        }
+
+        /// <summary>
+        /// Counts the messages shown so far that contain the text. A test that provokes the same
+        /// message more than once compares the count before and after, since the first message
+        /// stays in the list.
+        /// </summary>
+        static int CountMessages(MessageBoxes boxes, string text)
+        {
+            int count = 0;
+            foreach (string t in boxes.Texts)
+                if (t.Contains(text))
+                    count++;
+            return count;
         }
 
         [Fact]
@@ -120,6 +134,13 @@
                 ListView lv = Search(ftc, "abc", "6");
                 Assert.Empty(lv.Items);
                 Assert.Contains(boxes.Texts, t => t.Contains("Bad format of address"));
+
+                // Text as the end address is refused the same way, with a message of its own,
+                // even though the start address is good.
+                int shown = CountMessages(boxes, "Bad format of address");
+                lv = Search(ftc, "4", "abc");
+                Assert.Empty(lv.Items);
+                Assert.True(CountMessages(boxes, "Bad format of address") > shown);
                 ftc.Close();
             }
         }
@@ -172,6 +193,23 @@
                 Ui.Raise(fdm, "CbNewAddress", "KeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal("7", address.Text);
                 Assert.False(dev.Logged("= 0xFFFF"));
+                // 0 and 256 are the nearest addresses outside 1..255. Either one cut to the low
+                // byte would give 0x0E00, and 256 put in uncut would spill into the baud code and
+                // give 0x0F00.
+                foreach (string outside in new[] { "0", "256" })
+                {
+                    address.Text = outside;
+                    Ui.Raise(fdm, "CbNewAddress", "KeyDown", new KeyEventArgs(Keys.Return));
+                    Assert.Equal("7", address.Text);
+                }
+                Assert.False(dev.Logged("= 0x0E00"));
+                Assert.False(dev.Logged("= 0x0F00"));
+
+                // 255 is the last address allowed: it fills the low byte and leaves the baud code
+                // 0x0E alone. It comes last, as the window may take over the new address.
+                address.Text = "255";
+                Ui.Raise(fdm, "CbNewAddress", "KeyDown", new KeyEventArgs(Keys.Return));
+                Assert.True(dev.Logged("write 3..3 = 0x0EFF"));
 
                 fdm.Close();
 
@@ -287,10 +325,32 @@
                 Assert.Contains(boxes.Texts, t => t.Contains("Bad format of value"));
                 Assert.False(dev.Logged("write 11"));
 
+                // 65536 is the first value that does not fit, and abc is no number. Each brings a
+                // further message, writes nothing and leaves the window open for another try.
+                foreach (string bad in new[] { "65536", "abc" })
+                {
+                    int shown = CountMessages(boxes, "Bad format of value");
+                    value.Text = bad;
+                    Ui.Raise(frd, "BtSet", "Click", EventArgs.Empty);
+                    Assert.True(CountMessages(boxes, "Bad format of value") > shown);
+                    Assert.False(dev.Logged("write 11"));
+                    Assert.False(frd.IsDisposed);
+                }
+
                 value.Text = "1234";
                 // 1234 is 0x04D2, and a successful write closes and disposes the set window.
                 Ui.Raise(frd, "BtSet", "Click", EventArgs.Empty);
                 Assert.True(dev.Logged("write 11..11 = 0x04D2"));
+                Assert.True(frd.IsDisposed);
+
+                // 65535 is the largest value allowed. The first set window is gone, so another
+                // double-click on the same cell opens a new one with its own text box.
+                Ui.Raise(ftc, "dataGridView4", "CellDoubleClick", new DataGridViewCellEventArgs(3, 0));
+                frd = OpenForm<FormSetRegisterdec>();
+                Assert.NotNull(frd);
+                Ui.Get<TextBox>(frd, "TbValue").Text = "65535";
+                Ui.Raise(frd, "BtSet", "Click", EventArgs.Empty);
+                Assert.True(dev.Logged("write 11..11 = 0xFFFF"));
                 Assert.True(frd.IsDisposed);
                 ftc.Close();
             }
@@ -323,12 +383,17 @@
                 // write to fill in.
                 write.Rows.Add((ushort)21, 7L, "");
                 write.Rows.Add((ushort)5000, 1L, "");
+                write.Rows.Add((ushort)22, 65535L, "");
                 Ui.Raise(open, "BtWrite", "Click", EventArgs.Empty);
                 Assert.True(dev.Logged("write 21..21 = 0x0007"));
                 Assert.Equal("OK", write.Rows[0].Cells[2].Value);
                 // Each row is written and marked on its own, so register 21 is still written and
                 // marked OK beside the failing 5000.
                 Assert.Equal("Set error!", write.Rows[1].Cells[2].Value);
+                // The row behind the failing one is written too, with the largest value a register
+                // can hold.
+                Assert.True(dev.Logged("write 22..22 = 0xFFFF"));
+                Assert.Equal("OK", write.Rows[2].Cells[2].Value);
                 open.Close();
                 ftc.Close();
             }
